The transfer searches silently leave out data when a related record is missing. A header whose visitor has no customer record never appears in the list. An item line disappears when its product, store, unit, group or store-product pairing is gone. Users then see too few transfers or lines, with no hint why. Callers of both searches should be able to ask for these rows as well, with names that cannot be found left empty. Store and product names should still show when only their pairing is missing. Searches that do not ask must return what they return today.

Both searches build their header list from dbo.AndroidHavaleh with an INNER JOIN to dbo.Customer on VisitorId. That join exists only to fetch FullName as VisitorName, yet it also decides which headers are returned. A header whose VisitorId matches no CustomerId is dropped, although its date, time, description and TotalRow are all present in the header table itself.

The item query has the same weakness several times over. It goes from AndroidHavalehItem to Product_Anbar, Anbar, Product, UOM, ProductSubGroup and ProductMainGroup, and every step is an INNER JOIN. One missing record anywhere in that chain removes the line, even though ProductCode and Few come straight from the item row and would still tell the user what was transferred.

The two tables of the DataSet can also disagree with each other. The item query does not join Customer, so a header with an unknown visitor is missing from AndroidHavalehDT while its lines still arrive in AndroidHavalehItemDT. A screen that nests the second table under the first would then probably have lines with no parent to attach to.

I want this to be a choice made by the caller and not a new default. Some screens probably rely on the visitor name being filled, and a list that suddenly grows is a visible change. An optional bool parameter, IncludeUnmatched, defaulting to false on both FindDTO and FindDataSetDTO, lets ordinary calls that pass only Criteria compile and behave as before. One thing still to be checked is whether any code converts these methods to a delegate taking a single string, because an optional parameter does not help in that case.

The caller cannot solve this through Criteria. That text is appended after the FROM clause, so a WHERE can only narrow the rows that the joins have already let through. The join type has to be chosen where the query is built, which is why the option belongs in this class.

The header SELECT is currently written out twice with identical text. Adding a join choice to both copies would invite them to drift apart, so I move it into one private method, GetHeaderQuery, which both searches call. The item SELECT is used only once, but it now needs two choices of its own, so GetItemQuery keeps that assembly out of the data-access code. Both methods return only the query text, and appending Criteria stays where it is.

For headers, switching the join to LEFT OUTER JOIN is enough. Take header 12 with VisitorId 7 and no customer 7, searched with " WHERE dbo.AndroidHavaleh.HavalehId = 12". Under the present lines FindDTO returns an empty list. With IncludeUnmatched set to true it returns one DTO for HavalehId 12, and with the parameter omitted it still returns an empty list.

In that DTO the name is handled by the existing IsDBNull check: VisitorName is not assigned, so it keeps whatever default AndroidHavalehDTO gives it. I add a comment at that check, because a NULL name now has an expected cause. In the DataSet the same cell holds DBNull, which is how the other NULL columns from a Fill arrive too.

The item query needs more than a change of join type. Today Anbar and Product are joined through the ids of Product_Anbar. If I only turned those joins into outer joins, a line whose store-product pairing is missing would get NULL ids from Product_Anbar and lose both names, even when the store and the product still exist. With the option on, I therefore take both ids from dbo.AndroidHavalehItem, while the default keeps taking them from dbo.Product_Anbar.

Suppose a line has AnbarId 3 and ProductId 40, both of which exist with complete groups and unit, but Product_Anbar has no row for that pair. At present AndroidHavalehItemDT has no row for the line. With the option on, the row is there with its AnbarName, ProductName, both group names and UOMName filled, because none of them depends on the pairing any more. If product 40 itself were gone, ProductName and both group names would be DBNull, while AnbarName, UOMName, ProductCode and Few would still be present.

The join between AndroidHavaleh and AndroidHavalehItem stays an INNER JOIN in both modes. An outer join there would produce an item row with no item for every header that has no lines, and that is not an item the user has lost. I also keep Product_Anbar in the query with the option on, although no selected column uses it, because a caller's Criteria may refer to its columns.

Criteria deserves a warning in the documentation. A comparison on a joined table, for example on dbo.Customer.FullName, is not true for NULL, so it removes the very rows the option is meant to keep. A filter on dbo.AndroidHavaleh columns keeps them. This follows from how SQL evaluates WHERE after an outer join, and rewriting the caller's text would be wrong, so the param comments simply state it.

With the option off, the text passed to the server asks for the same columns, tables and join conditions as now. What disappears from the comments inside the two searches is the claim that the inner join always drops headers without a Customer row, and the claim that all joins of the item query are inner joins, because both now depend on the parameter. The explanation moves to the methods that build the queries.

A test database should pin down four cases. A header without a customer is absent by default and present with the option, with an empty visitor name. A line without a pairing is absent by default and present with both names filled. A line whose product is gone appears with DBNull in ProductName. Finally, a header with no items adds nothing to AndroidHavalehItemDT in either mode, and fully matched data gives the same rows whichever value is passed.

@@ -1,9 +1,11 @@
 /*
  * Reads, lists and deletes mobile transfer headers (AndroidHavaleh rows) in SQL Server, showing
  * errors to the user in DevExpress message boxes. GetById builds one header and then asks
- * AndroidHavalehItemDA.FillHavalehList for its item rows. FindDTO and FindDataSetDTO run a fixed
+ * AndroidHavalehItemDA.FillHavalehList for its item rows. FindDTO and FindDataSetDTO run the same
  * header query with the caller's Criteria text appended; the DataSet version also fills a second,
- * item-level table using the same Criteria. Delete opens a transaction and hands its command to
+ * item-level table using the same Criteria. By default both leave out rows that point to a missing
+ * customer, product, store, unit or group; their IncludeUnmatched option keeps those rows and
+ * leaves the missing names empty. Delete opens a transaction and hands its command to
  * AndroidHavalehItemDA.Delete so that the item rows and the header are removed together. Every
  * method opens its own connection from the string captured at construction.
  */
@@ -110,7 +112,16 @@
         /// Returns one DTO per header row, with the visitor's name taken from Customer. On failure
         /// the message is shown and the rows read so far are returned, which can be an empty list.
         /// </summary>
-        public IList<AndroidHavalehDTO> FindDTO(string Criteria)
+        /// <param name="Criteria">
+        /// Clause appended to the header query, or an empty string. A condition on a dbo.Customer
+        /// column also removes the headers that IncludeUnmatched would keep, because that column
+        /// is NULL for them.
+        /// </param>
+        /// <param name="IncludeUnmatched">
+        /// False leaves out headers whose visitor has no Customer row. True returns them too, with
+        /// VisitorName not set.
+        /// </param>
+        public IList<AndroidHavalehDTO> FindDTO(string Criteria, bool IncludeUnmatched = false)
         {
             IList<AndroidHavalehDTO> al = new List<AndroidHavalehDTO>();
             using (SqlConnection sqlConnection = new SqlConnection(_ConSTR))
@@ -119,11 +130,9 @@
                 {
                     theCommand.Connection = sqlConnection;
                     theCommand.CommandType = CommandType.Text;
-                    // The inner join drops any header whose VisitorId has no matching Customer
-                    // row. Criteria is appended verbatim, so it has to be a complete clause such
-                    // as a WHERE or ORDER BY, or an empty string.
-                    theCommand.CommandText = "SELECT     dbo.AndroidHavaleh.HavalehId,  dbo.Customer.FullName AS VisitorName, dbo.AndroidHavaleh.HavalehDate,  dbo.AndroidHavaleh.HavalehTime,  dbo.AndroidHavaleh.Description,  dbo.AndroidHavaleh.TotalRow  " +
-                                             "FROM         dbo.AndroidHavaleh INNER JOIN  dbo.Customer ON dbo.AndroidHavaleh.VisitorId = dbo.Customer.CustomerId ";
+                    // Criteria is appended verbatim, so it has to be a complete clause such as a
+                    // WHERE or ORDER BY, or an empty string.
+                    theCommand.CommandText = GetHeaderQuery(IncludeUnmatched);
                     theCommand.CommandText += Criteria;
                     theCommand.Parameters.Clear();
                     try
@@ -144,6 +153,8 @@
                             {
                                 AndroidHavalehDTO aAndroidHavalehDTO = new AndroidHavalehDTO();
                                 if (!reader.IsDBNull(orHavalehId)) { aAndroidHavalehDTO.HavalehId = Convert.ToInt32(reader[orHavalehId]); }
+                                // The name is NULL for a header that only IncludeUnmatched keeps,
+                                // so VisitorName then stays at its default.
                                 if (!reader.IsDBNull(orVisitorName)) { aAndroidHavalehDTO.VisitorName = Convert.ToString(reader[orVisitorName]); }
                                 if (!reader.IsDBNull(orHavalehDate)) { aAndroidHavalehDTO.HavalehDate = Convert.ToDateTime(reader[orHavalehDate]); }
                                 if (!reader.IsDBNull(orHavalehTime)) { aAndroidHavalehDTO.HavalehTime = Convert.ToString(reader[orHavalehTime]); }
@@ -169,7 +180,17 @@
         /// "AndroidHavalehItemDT" holds item lines. Each fill has its own try, so a failure in one
         /// leaves that table missing while the other can still be filled.
         /// </summary>
-        public DataSet FindDataSetDTO(string Criteria)
+        /// <param name="Criteria">
+        /// Clause appended to both queries, or an empty string. A condition on a column of a
+        /// looked-up table also removes the rows that IncludeUnmatched would keep, because that
+        /// column is NULL for them.
+        /// </param>
+        /// <param name="IncludeUnmatched">
+        /// False leaves out headers without a Customer row and item lines that point to a missing
+        /// product, store, unit, group or store-product pairing. True returns them too, with
+        /// DBNull in the name columns that could not be found.
+        /// </param>
+        public DataSet FindDataSetDTO(string Criteria, bool IncludeUnmatched = false)
         {
             DataSet aDataSet = new DataSet();
             using (SqlConnection sqlConnection = new SqlConnection(_ConSTR))
@@ -178,8 +199,7 @@
                 {
                     theCommand.Connection = sqlConnection;
                     theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText = "SELECT     dbo.AndroidHavaleh.HavalehId,  dbo.Customer.FullName AS VisitorName, dbo.AndroidHavaleh.HavalehDate,  dbo.AndroidHavaleh.HavalehTime,  dbo.AndroidHavaleh.Description,  dbo.AndroidHavaleh.TotalRow  " +
-                                             "FROM         dbo.AndroidHavaleh INNER JOIN  dbo.Customer ON dbo.AndroidHavaleh.VisitorId = dbo.Customer.CustomerId ";
+                    theCommand.CommandText = GetHeaderQuery(IncludeUnmatched);
                     // The same Criteria is also appended to the item query below. A filter
                     // therefore has to be valid in both queries, for example by qualifying columns
                     // as dbo.AndroidHavaleh.HavalehId, which both queries join.
@@ -209,11 +229,9 @@
                     theCommand.Connection = sqlConnection;
                     theCommand.CommandType = CommandType.Text;
                     // The item query selects HavalehId so each item row can be matched to its
-                    // header in the first table. All of its joins are inner joins, so an item
-                    // drops out when any of the product, store, unit or group rows it points to is
-                    // missing.
-                    theCommand.CommandText = "SELECT       TOP (100) PERCENT dbo.AndroidHavaleh.HavalehId,dbo.Anbar.AnbarName, dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupName,  dbo.AndroidHavalehItem.ProductCode,  dbo.Product.ProductName, dbo.AndroidHavalehItem.Few, dbo.UOM.UOMName  " +
-                                            "FROM         dbo.AndroidHavaleh INNER JOIN  dbo.AndroidHavalehItem ON dbo.AndroidHavaleh.HavalehId = dbo.AndroidHavalehItem.HavalehId INNER JOIN  dbo.Product_Anbar ON dbo.AndroidHavalehItem.AnbarId = dbo.Product_Anbar.AnbarId AND   dbo.AndroidHavalehItem.ProductId = dbo.Product_Anbar.ProductId INNER JOIN  dbo.Anbar ON dbo.Product_Anbar.AnbarId = dbo.Anbar.AnbarId INNER JOIN  dbo.Product ON dbo.Product_Anbar.ProductId = dbo.Product.ProductId INNER JOIN  dbo.UOM ON dbo.AndroidHavalehItem.UOMId = dbo.UOM.UOMId INNER JOIN  dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId INNER JOIN  dbo.ProductMainGroup ON dbo.ProductSubGroup.ProductMainGroupId = dbo.ProductMainGroup.ProductMainGroupId ";
+                    // header in the first table. IncludeUnmatched is passed to both queries, so
+                    // the two tables follow the same rule for missing records.
+                    theCommand.CommandText = GetItemQuery(IncludeUnmatched);
                     theCommand.CommandText += Criteria;
                     theCommand.Parameters.Clear();
                     try
@@ -234,6 +252,56 @@
                 }
             }
             return aDataSet;
+        }
+
+        /// <summary>
+        /// Builds the header query shared by FindDTO and FindDataSetDTO. The text ends with a
+        /// space, so the caller can append its Criteria directly.
+        /// </summary>
+        private static string GetHeaderQuery(bool IncludeUnmatched)
+        {
+            // The inner join drops any header whose VisitorId has no matching Customer row. The
+            // outer join keeps it and gives NULL as VisitorName.
+            string customerJoin = IncludeUnmatched ? " LEFT OUTER JOIN  " : " INNER JOIN  ";
+
+            return "SELECT     dbo.AndroidHavaleh.HavalehId,  dbo.Customer.FullName AS VisitorName, " +
+                   "dbo.AndroidHavaleh.HavalehDate,  dbo.AndroidHavaleh.HavalehTime,  " +
+                   "dbo.AndroidHavaleh.Description,  dbo.AndroidHavaleh.TotalRow  " +
+                   "FROM         dbo.AndroidHavaleh" +
+                   customerJoin + "dbo.Customer ON dbo.AndroidHavaleh.VisitorId = dbo.Customer.CustomerId ";
+        }
+
+        /// <summary>
+        /// Builds the item query of FindDataSetDTO. The text ends with a space, so the caller can
+        /// append its Criteria directly.
+        /// </summary>
+        private static string GetItemQuery(bool IncludeUnmatched)
+        {
+            // With inner joins an item drops out when any of the product, store, unit or group
+            // rows it points to is missing. With outer joins it stays and the missing names are
+            // NULL.
+            string lookupJoin = IncludeUnmatched ? " LEFT OUTER JOIN  " : " INNER JOIN  ";
+
+            // An item without a Product_Anbar row gets NULL ids from that table. The store and
+            // the product are then looked up by the item's own ids, so that their names are still
+            // found when only the pairing is missing.
+            string idSource = IncludeUnmatched ? "dbo.AndroidHavalehItem" : "dbo.Product_Anbar";
+
+            // The join from header to item is always an inner join. An outer join there would add
+            // an empty item row for every header that has no items.
+            return "SELECT       TOP (100) PERCENT dbo.AndroidHavaleh.HavalehId,dbo.Anbar.AnbarName, " +
+                   "dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupName,  " +
+                   "dbo.AndroidHavalehItem.ProductCode,  dbo.Product.ProductName, " +
+                   "dbo.AndroidHavalehItem.Few, dbo.UOM.UOMName  " +
+                   "FROM         dbo.AndroidHavaleh" +
+                   " INNER JOIN  dbo.AndroidHavalehItem ON dbo.AndroidHavaleh.HavalehId = dbo.AndroidHavalehItem.HavalehId" +
+                   lookupJoin + "dbo.Product_Anbar ON dbo.AndroidHavalehItem.AnbarId = dbo.Product_Anbar.AnbarId" +
+                   " AND   dbo.AndroidHavalehItem.ProductId = dbo.Product_Anbar.ProductId" +
+                   lookupJoin + "dbo.Anbar ON " + idSource + ".AnbarId = dbo.Anbar.AnbarId" +
+                   lookupJoin + "dbo.Product ON " + idSource + ".ProductId = dbo.Product.ProductId" +
+                   lookupJoin + "dbo.UOM ON dbo.AndroidHavalehItem.UOMId = dbo.UOM.UOMId" +
+                   lookupJoin + "dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId" +
+                   lookupJoin + "dbo.ProductMainGroup ON dbo.ProductSubGroup.ProductMainGroupId = dbo.ProductMainGroup.ProductMainGroupId ";
         }
 
         /// <summary>
